Storing a filing information value today handles one key at a time, and every call rewrites all the stored pairs on the sheet. Code that has several values to store pays for that full rewrite once per value. Callers should be able to store a group of values in one rewrite. Keys they do not mention should stay as they are, an empty group should leave the sheet alone, and setting a single value should give the same result as now.

SetValue takes one elementId and one elementValue, loads the dictionary through GetData, assigns the key and hands the whole dictionary to SetData. Its own summary says what that means: every pair is rewritten, whichever key changed. That is fine for one value, and the prior-year import uses it that way to store "0" under a single id. It scales badly for a group, because the cost is a full rewrite per key and each of those is a series of calls into Excel.

With A=1 and B=2 stored, suppose a caller wants B=3 and C=4. Today that takes two SetValue calls: the first rewrites two pairs and the second rewrites three, so five pairs are written to end up with three. With a group setter, both assignments land in the dictionary first and SetData runs once, writing A=1, B=3 and C=4. The final contents are the same.

The alternative is to leave this to callers, who can already take the dictionary from GetData, change it and pass it to SetData, and several places in the program do so. That makes each of them repeat the merge and remember to pass the full set rather than only the changed keys. I prefer a SetValues method beside the existing accessors that does the merge itself. SetValue then becomes a call to it with a single pair, so there is one path for storing values. Its signature stays, so the import code needs no change.

Two edge cases shape the body. An empty group has nothing to store, so it returns before touching the sheet. The other is a caller passing in the very dictionary that GetData returned, which is the cached instance and not a copy. Assigning into it while enumerating it can throw an InvalidOperationException, so I loop over a list copy of the pairs. For a null elementId, SetValue still fails with ArgumentNullException, only slightly earlier: the one-pair dictionary rejects the key before GetData is called. Empty and null values go through as they do now, since nothing inspects pair.Value.

A test needs a workbook with the startup sheet, so it probably has to run against Excel. It should start from A=1 and B=2, store B=3 and C=4 together, and check that GetValue returns 1, 3 and 4. It should also check that an empty group leaves the cells unchanged, that passing back the result of GetData does not throw, and that SetValue on a new and on an existing key gives the same contents as before. The summary on SetValue should point to the group version, so that someone about to call it in a loop finds the cheaper route.

@@ -112,13 +112,12 @@
 
         /// <summary>
         /// Round-trips through the sheet: loads the cache, sets or replaces one key, then rewrites
-        /// every pair in dictionary order.
+        /// every pair in dictionary order. To set several keys, use SetValues, which rewrites the
+        /// sheet only once.
         /// </summary>
         public static void SetValue(string elementId, string elementValue)
         {
-            Dictionary<string, string> data = GetData();
-            data[elementId] = elementValue;
-            SetData(data);
+            SetValues(new Dictionary<string, string> { { elementId, elementValue } });
         }
 
         /// <summary>
@@ -139,6 +138,29 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Sets or replaces every key found in values with a single round trip through the sheet.
+        /// Stored keys that are absent from values keep what they have. An empty dictionary leaves
+        /// the sheet untouched.
+        /// </summary>
+        public static void SetValues(Dictionary<string, string> values)
+        {
+            // Nothing to store, so spare the sheet a full rewrite
+            if (values.Count == 0)
+                return;
+
+            Dictionary<string, string> data = GetData();
+
+            // The pairs are copied to a list because GetData returns the cached dictionary itself,
+            // and a caller may pass that same instance in here.
+            foreach (KeyValuePair<string, string> pair in values.ToList())
+            {
+                data[pair.Key] = pair.Value;
+            }
+
+            SetData(data);
+        }
+
         #endregion
     }
 }
